The translation table relies on comments alone to stay consistent. Each row must use the same placeholders in Spanish, Catalan and Basque, the PDF filter must keep its pattern, and the count-of-one rows must not expect a count. If a translator gets any of this wrong, nothing notices until a user working in that language hits a FormatException or a broken save dialog.

I want a way for a test to ask the class whether its table is consistent. It should list each faulty row and language with a readable reason. It should also report when the per-language arrays fall out of step.

The class keeps every interface string in one dictionary of three-element rows, filled by Add in the static constructor. Callers read it in two ways. T returns the text for the active column. F passes that text straight to string.Format together with whatever arguments the caller supplies. Correctness therefore depends on rules that exist only as comments. Every language must use the same format items, in whatever order its grammar needs, as the "rate.star" comment says. The "pdf.filter" rows must keep "|*.pdf". "agent.tickets1" and "help.open1" are the count-of-one texts and carry no placeholder. Names, CultureNames and every row must line up with Codes.

The weak spot is that a broken rule fails in only one language. F's own comment says string.Format throws when a text uses a higher placeholder than there are arguments. Take a Basque translator who types "{1} · lanalditik kanpo" for "session.off". F("session.off", name) would work in Spanish and Catalan and throw in Basque, because there is a single argument. Nothing in the class would flag it. A test that runs the app in Spanish, which seems to be how the panel tests set things up through L10n.Set("es"), would never reach that column.

I want a self-check that a test can call and assert to be empty. It lives in the class, next to the table and the private CultureNames, so it can see everything the rules mention without exposing the dictionary. It returns a list of readable lines in the form "key [code]: problem", sorted ordinally by key. A failing test then prints every offending row at once, which helps more than stopping at the first one. Nothing at run time calls it, so startup and lookups stay exactly as they are.

Another route would be to enforce the rules inside Add, by throwing or asserting while the table is built. The Add comment explains why that is a bad idea. An exception there escapes the static constructor and makes every later use of L10n fail with TypeInitializationException. That would take down the whole interface over one typo in a Basque sentence. I also considered checking only inside F, at the moment of formatting. That still needs the faulty language and key to be exercised, which is the gap I am trying to close. A separate read-only pass over the table avoids both problems.

For placeholders I need to know which argument numbers a text uses. I could try string.Format with dummy arguments, but that only says the text is well formed. It cannot say which numbers appear, and a text using {1} where Spanish uses {0} would format without complaint. So I write a small private parser that returns a sorted set of indexes. It treats "{{" and "}}" as literal braces, reads the digits after an opening brace, and skips any ",alignment" or ":format" part up to the closing brace. It returns null for an unpaired brace or an item with no number, which string.Format also rejects. The table has no alignments or format specifiers today, but callers could reasonably add "{0:N1}" for an average, and the parser should not report that as malformed. I accumulate the digits by hand instead of calling int.Parse, so the parser only ever considers ASCII digits.

Spanish is the reference column. For each other column the set of indexes must equal the Spanish set. The order does not matter, which is why a set and SetEquals fit. "rate.star" is "{0} de {1}" in Spanish and "{1}-tik {0}" in Basque. Both give the set {0, 1}, so it passes. With the typo from my earlier example, the check returns one entry: "session.off [eu]: placeholders {1} differ from es {0}". The reference label comes from Codes[0], not from a literal, so the message stays correct if the order of Codes is ever explained differently.

Each column also gets a "missing translation" entry when its text is null or empty. Add would store such a text without complaint, and T would then show a blank label. A malformed format string gets its own message and skips the later comparisons for that column, so a single broken text does not also produce misleading placeholder noise. If the Spanish text itself is empty or malformed, the reference is null. The other columns are then not compared against it, and the Spanish column reports its own fault.

The filter rule is written generically. If the Spanish text contains a bar, everything from the first bar onward is the pattern. Every other language must have the same tail from its own first bar. Only "pdf.filter" has a bar today. Its three texts all end in "|*.pdf", so it passes. A Basque text of "PDF dokumentua (*.pdf)" without the pattern would be reported as "pdf.filter [eu]: filter pattern must stay "|*.pdf"".

For the plural pairs, I define a count-of-one row as a key ending in "1" whose key without the "1" also exists. I check the other keys that end in "1" against this. "holiday.0101", "ad.box.m1", "wizard.q1" and "ad.watch.m1" have no such partner, so they are left alone. A count-of-one row must use no placeholders at all. Its partner, found by appending "1", must use {0} in every language, since the caller passes the count as the first argument. "agent.tickets" and "help.open" both use {0} throughout, and their "1" rows have none, so both pairs pass.

The check also covers the parallel arrays that the Codes comment describes. If Names or CultureNames has a different length from Codes, it adds a line saying so. A row whose length differs from Codes gets one line and is skipped, since reading columns by Codes index could run past its end. Add always builds three-element rows, so this can only happen if someone extends Codes without updating Add. That is precisely the mistake the comment warns about.

As far as I can tell, the current table passes every rule, so the list should come back empty today. That is what a test should assert. I would also like tests that pin down the parser on hand-made strings. "{0} de {1}" should give {0, 1}, "{{0}}" should give an empty set, "{1:N1}" should give {1}, and "{0" or "a}b" should give null. Because the parser is private, those cases probably go through a test build or reflection. Asserting that the full list is empty is the case that matters.

A few comments now need to mention the check so they stay accurate. These are the Codes summary about keeping the four arrays together, the notes above "pdf.filter", "agent.tickets", "help.open" and "rate.star", and the remark in F about FormatException. Each still describes the same behaviour and now also says that the self-check reports a violation.

No caller sees a different result. T, F, Set, Load, Override, Code and Culture keep their behaviour and their exceptions. The table keeps its keys and texts, and nothing about the stored language setting changes. The only additions are one public method that returns a fresh list, and a private helper. The list types come from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -14,7 +14,7 @@
         /// The position of each code is the language index used everywhere in this class. Names,
         /// CultureNames and every table row must keep this same order (es, ca, eu). Adding a
         /// language means extending all four together, or lookups will read the wrong column or run
-        /// past the end of a row.
+        /// past the end of a row. Problems reports any array or row whose length disagrees.
         /// </summary>
         public static readonly string[] Codes = { "es", "ca", "eu" };
         /// <summary>
@@ -97,7 +97,7 @@
             Add("pdf.save.title", "Guardar el PDF", "Desa el PDF", "Gorde PDFa");
             // A file-dialog filter is display text and a pattern joined by '|'. Only the part
             // before the bar is translated. Each language must keep "|*.pdf" intact, or the dialog
-            // rejects or misreads the filter.
+            // rejects or misreads the filter. Problems compares the pattern with the Spanish one.
             Add("pdf.filter", "Documento PDF (*.pdf)|*.pdf", "Document PDF (*.pdf)|*.pdf", "PDF dokumentua (*.pdf)|*.pdf");
             Add("pdf.error", "No se pudo guardar el PDF: {0}", "No s'ha pogut desar el PDF: {0}", "Ezin izan da PDFa gorde: {0}");
             Add("month", "Mes", "Mes", "Hilabetea");
@@ -208,7 +208,8 @@
             Add("agent.langs.pau", "Castellano · Catalán", "Castellà · Català", "Gaztelania · Katalana");
             Add("agent.langs.nerea", "Castellano · Catalán · Inglés", "Castellà · Català · Anglès", "Gaztelania · Katalana · Ingelesa");
             // The count of one has its own key ("agent.tickets1", with no placeholder). The caller
-            // picks between the two, since this table has no plural rules.
+            // picks between the two, since this table has no plural rules. Problems reports a
+            // count-of-one text with a placeholder, or a partner text without {0}.
             Add("agent.tickets", "Te ha atendido en {0} tiquets", "T'ha atès en {0} tiquets", "{0} txarteletan lagundu dizu");
             Add("agent.tickets1", "Te ha atendido en 1 tiquet", "T'ha atès en 1 tiquet", "Txartel batean lagundu dizu");
             Add("agent.close", "Cerrar", "Tanca", "Itxi");
@@ -224,7 +225,7 @@
             Add("help.contact", "Contacto con soporte", "Contacte amb el suport", "Laguntzarekin harremanetan");
             Add("help.app", "La app", "L'app", "Aplikazioa");
             // Same split as "agent.tickets": "help.open1" covers a count of one, and this key
-            // covers every other count.
+            // covers every other count. Problems checks this pair the same way.
             Add("help.open", "{0} abiertos", "{0} oberts", "{0} irekita");
             Add("help.open1", "1 abierto", "1 obert", "1 irekita");
             Add("support.loading", "Cargando tus tiquets...", "Carregant els teus tiquets...", "Zure txartelak kargatzen...");
@@ -243,7 +244,8 @@
             Add("rate.later", "Ahora no", "Ara no", "Orain ez");
             // The argument order is fixed by the caller, but each translation places the arguments
             // itself. For example, F("rate.star", 3, 5) gives "3 de 5" in Spanish and "5-tik 3" in
-            // Basque. Keep both placeholders in every language.
+            // Basque. Keep both placeholders in every language. Problems reports any language whose
+            // set of placeholders differs from the Spanish one, whatever their order.
             Add("rate.star", "{0} de {1}", "{0} de {1}", "{1}-tik {0}");
             Add("rate.pick", "Elige de 1 a {0} estrellas", "Tria d'1 a {0} estrelles", "Aukeratu 1etik {0}era izar");
             Add("rate.comment.error", "Cuéntanos qué ha fallado para enviar esta valoración", "Explica'ns què ha fallat per enviar aquesta valoració", "Kontatu zer ez den ondo joan balorazio hau bidaltzeko");
@@ -321,8 +323,80 @@
             // braces then comes back unchanged and the arguments are ignored. string.Format throws
             // FormatException when the text uses a higher placeholder than there are arguments.
             // For example, F("session.working", "Ana") fails on {1}. Arguments are formatted with
-            // the thread's current culture, not with Culture.
+            // the thread's current culture, not with Culture. A translation whose placeholders
+            // differ from the Spanish text fails only in that language; Problems catches it early.
             return string.Format(T(key), args);
+        }
+
+        /// <summary>
+        /// Checks the whole table for rows that would work in one language and fail or misread in
+        /// another, and returns one line per problem, as "key [code]: problem", sorted by key. An
+        /// empty list means the table is consistent. Nothing at run time calls this; it is meant
+        /// for a test, so a bad translation fails the build instead of a user's screen.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            // The parallel arrays described on Codes must all have one entry per language.
+            if (Names.Length != Codes.Length)
+                problems.Add("Names: " + Names.Length + " entries, expected " + Codes.Length);
+            if (CultureNames.Length != Codes.Length)
+                problems.Add("CultureNames: " + CultureNames.Length + " entries, expected " + Codes.Length);
+
+            var keys = new List<string>(table.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                var row = table[key];
+                if (row.Length != Codes.Length)
+                {
+                    problems.Add(key + ": " + row.Length + " columns, expected " + Codes.Length);
+                    continue;
+                }
+
+                // Spanish is the reference column. Other languages may reorder the arguments,
+                // as "rate.star" does, but must use exactly the same ones.
+                var reference = string.IsNullOrEmpty(row[0]) ? null : Placeholders(row[0]);
+                // A file-dialog filter keeps its pattern after the bar in every language.
+                var bar = string.IsNullOrEmpty(row[0]) ? -1 : row[0].IndexOf('|');
+                var pattern = bar < 0 ? null : row[0].Substring(bar);
+                // "agent.tickets1" next to "agent.tickets": the count-of-one row is shown as it
+                // stands, and its partner must take the count as {0}.
+                var one = key.EndsWith("1", StringComparison.Ordinal)
+                    && table.ContainsKey(key.Substring(0, key.Length - 1));
+                var many = table.ContainsKey(key + "1");
+
+                for (int c = 0; c < row.Length; c++)
+                {
+                    var where = key + " [" + Codes[c] + "]: ";
+                    var text = row[c];
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        problems.Add(where + "missing translation");
+                        continue;
+                    }
+                    var found = Placeholders(text);
+                    if (found == null)
+                    {
+                        problems.Add(where + "malformed format string");
+                        continue;
+                    }
+                    if (c > 0 && reference != null && !found.SetEquals(reference))
+                        problems.Add(where + "placeholders {" + string.Join(", ", found)
+                            + "} differ from " + Codes[0] + " {" + string.Join(", ", reference) + "}");
+                    if (c > 0 && pattern != null)
+                    {
+                        var at = text.IndexOf('|');
+                        if (at < 0 || text.Substring(at) != pattern)
+                            problems.Add(where + "filter pattern must stay \"" + pattern + "\"");
+                    }
+                    if (one && found.Count > 0)
+                        problems.Add(where + "count-of-one text must take no arguments");
+                    if (many && !found.Contains(0))
+                        problems.Add(where + "count text must use {0}");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -396,6 +470,37 @@
             return code == null ? -1 : Array.IndexOf(Codes, code.ToLowerInvariant());
         }
 
+        /// <summary>
+        /// Returns the argument numbers a format string uses, or null when a brace is unpaired or
+        /// an item has no number, which string.Format rejects. "{{" and "}}" are literal braces,
+        /// and an item may carry an alignment or format after its number, as in "{1:N1}".
+        /// </summary>
+        private static SortedSet<int> Placeholders(string text)
+        {
+            var found = new SortedSet<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '}')
+                {
+                    // A doubled closing brace is a literal brace; a lone one is an error.
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    return null;
+                }
+                if (ch != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int n = 0, digits = 0;
+                for (i++; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++, digits++)
+                    n = n * 10 + (text[i] - '0');
+                if (digits == 0) return null;
+                // Skip the alignment or format part up to the closing brace of this item.
+                while (i < text.Length && text[i] != '}') i++;
+                if (i == text.Length) return null;
+                found.Add(n);
+            }
+            return found;
+        }
+
         private static void RaiseChanged()
         {
             // The delegate is copied first so that a handler unsubscribing on another thread
